A field group read from a payload that carries an explicit null for its fields, identity, name or resource ACL comes back with that member null, although a payload that omits it yields a usable default. Both should give the same defaults. Image redaction zones must remain nullable.

Initialize runs from the OnDeserializing callback, which is before the serializer assigns any member. That covers a payload that leaves Fields out, because nothing overwrites the new CaptureFieldCollection. It does not cover a payload in which Fields is present but marked nil: the serializer assigns null over the default, and nothing runs afterwards to restore it. Identity, Name and ResourceACL have the same gap. The data contract serializer writes a null member as nil by default, so a group whose Name was set to null is enough to produce such a payload.

The defaults have to be applied again once the members are read, so I add an OnDeserialized callback. Calling Initialize there as it stands would discard everything just loaded except IsInherited and MaskImageForHiddenFields, since it assigns the other members unconditionally. I therefore make each assignment keep an existing value and only replace null. Checks in the property setters would also catch nil, but they would change what ordinary code sees when it assigns null, which is more than this problem needs.

ImageRedactionZones needs care. Initialize sets it to null, and after deserialization that would wipe loaded zones. A new instance, or one whose members have not yet been read, already has null there, so the assignment can go. Null stays a legitimate value for the zones, and readers still have to allow for it.

With a nil Name, the result today is null; afterwards it is string.Empty. With a nil Fields, the result today is null; afterwards it is an empty collection. A payload with two fields and one redaction zone keeps all three entries both before and after. Tests should pin down nil and omitted forms of the four members, a fully populated payload that survives intact, and nil zones staying null. One thing still to be checked is whether any import code treats a null ResourceACL differently from an empty one; that is probably not the case, because an omitted ResourceACL already arrives as a new collection.

@@ -70,13 +70,13 @@
         {
             // DebuggerDisplay reads Fields.Count, so Fields needs to stay non-null for that
             // display to work.
-            this.Fields = new CaptureFieldCollection();
-            this.Identity = new FieldGroupIdentity();
-            // Null rather than an empty collection, so code reading the zones has to allow for
-            // null.
-            this.ImageRedactionZones = null;
-            this.Name = string.Empty;
-            this.ResourceACL = new ResourceIdentityCollection();
+            // Existing values are kept, because this also runs after a payload has been read.
+            this.Fields = this.Fields ?? new CaptureFieldCollection();
+            this.Identity = this.Identity ?? new FieldGroupIdentity();
+            // ImageRedactionZones is not set here. It may be null, so code reading the zones has
+            // to allow for null.
+            this.Name = this.Name ?? string.Empty;
+            this.ResourceACL = this.ResourceACL ?? new ResourceIdentityCollection();
         }
 
         /// <summary>
@@ -90,5 +90,16 @@
             // null.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Called after object deserialization.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicit null in the payload overwrites the defaults set before reading.
+            this.Initialize();
+        }
     }
 }
